Sending a string message through SocketSender does more work than it needs to. The bytes are encoded into one array and then gathered through a second container before they go out. Opening a connection also ties up the calling thread while a callback on another thread finishes the connect. Messages are sent one per connection, so every send to an endpoint pays for both. Please cut this overhead. The bytes on the wire, the blocking behaviour of Send and the logging of a refused connection must stay as they are. The protected connect event must remain available to derived classes, though it need no longer track connects.

Each socket carries one message from this class, because onSent closes it after the send. Nothing spent on a connection is therefore spread over later messages, and whatever the string path and the connect step cost is paid again every time. The program's communicator holds a single sender and uses it both for endpoints and for sockets it already has, so this is the ordinary route for outgoing text.

The first cost is in the string overload of sendMessage. It joins the message and ourMessageClosingTag into one string, has GetBytes allocate an array for it, adds that array to an SO_ByteArray that began with the preamble, and then calls ToBytes to get the array that is sent. SO_ByteArray probably copies on Add and again on ToBytes, so a large message likely exists as bytes three times over before the socket sees it. Only the last of those is needed.

The final size can be known in advance: it is the preamble length plus GetByteCount of the tagged text. I can allocate one array of that size, copy the preamble to the front and let the encoding write the text directly behind it. With "hi" and Encoding.UTF8, the present lines put 3 preamble bytes in the container and add a separate 7-byte array for "hi<EOF>", giving 10 bytes to send. The new lines allocate 10 bytes at once, copy 3 and encode 7 at offset 3. With an empty preamble the same text gives a 7-byte array, and the copy of zero bytes does nothing.

I considered dropping the string concatenation too, by encoding the message and the tag in two calls. That is not safe for every encoding. One that carries shift state between characters can produce different bytes when the text is split at the tag, and the caller is free to choose the encoding. Receivers look for that tag, so the byte sequence has to stay exactly as it is. Keeping the concatenation costs one string copy and guarantees the same output, since the encoding is still given the same characters in a single pass.

The second cost is the connect. For an unconnected socket the code resets myConnectDone, calls BeginConnect and immediately waits. The calling thread is blocked the whole time, yet a second thread has to run onConnect just to call EndConnect and set the event. If several senders run on pool threads, each one sits there needing another thread to free it. A plain Connect on the calling thread gives the same blocking result without the callback or the event.

It also removes a hazard in the sharing of that event. The event belongs to the object, not to the call, so with two overlapping sends on one sender, the callback of the first can release the second before its own connection is up. With Connect, each call waits only for its own socket. The send event is still shared, so I am not claiming that overlapping sends become safe in general.

Failure handling needs care. Today onConnect swallows the exception from EndConnect, sets the event, and sendMessage goes on to BeginSend, where the unconnected socket causes the error that gets logged. If I simply let Connect throw, the outer catch would log an additional connection error for every refused destination. So I catch SocketException right around Connect and leave the reporting to the send step. Take an endpoint where nothing listens: at present the refusal disappears in onConnect and the send error is logged; under the new lines the refusal ends in the inner catch and the same send step follows. Anything else, such as ObjectDisposedException, still reaches the outer catch and its message. The one narrow difference is a SocketException that BeginConnect throws itself rather than delivering through the callback; that one is logged as a connection error now and will be left to the send step like the others.

I leave the send asynchronous. onSent does more than signal: it shuts the socket down, closes it and has its own error text, while an exception straight from BeginSend goes to a different message and never reaches that Close. Folding those into one blocking call would alter which failures close the socket and what they log, which is a separate decision.

With onConnect gone, nothing in sendMessage waits on myConnectDone. The field is protected, so I keep it rather than risk breaking a derived class. I create it signaled, because an event that no one sets any more would hang anyone waiting on it. The comments that speak of both events, and the one before BeginSend that mentions onConnect, have to be brought into line.

A test should pin the received bytes for UTF8 with and without a preamble, and for an encoding with shift state, comparing each with the preamble followed by the encoded tagged text. Another should send to a closed local port and check that Send returns, does not throw, and logs no connection error ahead of the send error. A reply on an accepted socket should still skip the connect step.

@@ -3,7 +3,7 @@
  * is already connected, such as one handed over by the listener. Every public Send ends in the
  * byte overload of sendMessage. That overload connects if needed, posts an asynchronous send and
  * waits on an event until onSent completes it, so each call blocks until the send finishes. The
- * two events are instance fields shared by every call on the same object. onSent shuts down and
+ * send event is an instance field shared by every call on the same object. onSent shuts down and
  * closes the socket afterwards, so each socket carries one message from this class.
  */
 using System;
@@ -28,14 +28,15 @@
       /// <param name="client">The client object from which the send was started. We can use this to log problems that may occur while trying to send.</param>
       public SocketSender(ISocketCommunicationClient client)
       {
-         // Create ManualResetEvent instances so we can wait for the connection and for the send to complete.
+         // Create ManualResetEvent instances; sendMessage itself waits only for the send to complete.
          myHasBeenDisposed = false;
          // Used only for logging; every use checks it for null, so a null client means errors are
          // not reported anywhere.
          myClient = client;
-         // Both events start unsignaled; sendMessage resets each one before the matching
-         // asynchronous call and waits for its callback to set it.
-         myConnectDone = new ManualResetEvent(false);
+         // Connecting blocks the calling thread directly, so nothing here waits on myConnectDone.
+         // It is kept for derived classes and starts signaled, so a wait on it returns at once.
+         myConnectDone = new ManualResetEvent(true);
+         // Starts unsignaled; sendMessage resets it before BeginSend and waits for onSent to set it.
          mySendDone = new ManualResetEvent(false);
       }
 
@@ -155,15 +156,20 @@
          if(messageToSend.Length < 1)
             return;
 
-         // copy the encoding's prefix, then add the string.
-         var bytesToSend = new SO_ByteArray(encodingToUse.GetPreamble());
          // The tag is encoded together with the text. For example, "hi" with Encoding.UTF8 gives 3
          // preamble bytes plus 7 bytes for "hi<EOF>", 10 in all; with SocketCommunicator's default
          // UTF8Encoding the preamble is empty and 7 bytes are sent.
-         bytesToSend.Add(encodingToUse.GetBytes(messageToSend + ourMessageClosingTag));
+         string taggedMessage = messageToSend + ourMessageClosingTag;
+         byte[] preamble = encodingToUse.GetPreamble();
+
+         // copy the encoding's prefix, then encode the string right behind it; the array has its
+         // final size from the start, so the message bytes are written only once.
+         var bytesToSend = new byte[preamble.Length + encodingToUse.GetByteCount(taggedMessage)];
+         Buffer.BlockCopy(preamble, 0, bytesToSend, 0, preamble.Length);
+         encodingToUse.GetBytes(taggedMessage, 0, taggedMessage.Length, bytesToSend, preamble.Length);
 
          // send the bytes
-         sendMessage(recipient, client, bytesToSend.ToBytes(), 0, bytesToSend.Count);
+         sendMessage(recipient, client, bytesToSend, 0, bytesToSend.Length);
       }
 
       /// <summary>
@@ -191,15 +197,17 @@
             // a socket accepted from a client is already connected; if there's an error, an exception will be thrown here.
             if(client.Connected == false)
             {
-               // Reset before BeginConnect so a Set left over from an earlier call cannot release
-               // the wait early.
-               myConnectDone.Reset();
-               // onConnect receives the same socket as its state and signals myConnectDone whether
-               // or not the connect succeeded.
-               client.BeginConnect(recipient, onConnect, client);
-
-               // wait until the connection completes.
-               myConnectDone.WaitOne();
+               try
+               {
+                  // This thread has to wait for the connection anyway, so connect on it directly
+                  // instead of having a callback on another thread release it.
+                  client.Connect(recipient);
+               }
+               catch(SocketException)
+               {
+                  // Not reported here; the send below fails on the unconnected socket and that
+                  // error is logged.
+               }
             }
          }
          catch(Exception err)
@@ -215,7 +223,7 @@
          {
             // Can throw an exception if there is an error.
             mySendDone.Reset();
-            // Runs even when connecting failed, because neither the catch above nor onConnect
+            // Runs even when connecting failed, because neither of the catch blocks above
             // stops the method; any resulting error from BeginSend is logged below.
             client.BeginSend(bytesToSend, offset, numBytesToSend, SocketFlags.None, onSent, client);
 
@@ -229,30 +237,6 @@
                myClient.LogError($"The following error was experienced when data was sent to the client \"{recipient.ToString()}\": {err.Message}", err);
          } // end of error handler
       }
-
-      /// <summary>
-      /// Called when a connection has been made. MUST be completed before sending message data.
-      /// </summary>
-      /// <param name="asyncRes">Async object holding the socket being connected.</param>
-      private void onConnect(IAsyncResult asyncRes)
-      {
-         try
-         {
-            // complete the connection; throws an exception if there is an error establishing a connection to the destination.
-            var client = (Socket)asyncRes.AsyncState;
-            // EndConnect throws if the connection could not be made; the catch below still sets
-            // the event, so sendMessage is released after a failed connect as well.
-            client.EndConnect(asyncRes);
-
-            // get one step further along - signal that we're done.
-            myConnectDone.Set();         // tell Send() that we have connected.
-         }
-         catch(Exception)
-         {
-            // don't care about the exception here.
-            myConnectDone.Set();           // release the lock so that execution can continue here.
-         }
-      } // end of onConnect
 
       /// <summary>
       /// Called when the send actually completes. Must be called to flush all data sent in the message over the socket.
